Random weapon picks can come back with no weapon at all. RANDOM_UNLOCKED takes part in the draw as if it were a real weapon, so both the melee category pick and the any-weapon pick sometimes return an empty name. Random picks should always name an actual weapon, with every real candidate equally likely, so that a spawn never ends up without an item.

Both random pickers treat the whole enum range below __WEAPONS_COUNT as weapons. RANDOM_UNLOCKED sits inside that range but is only a request for a random choice, with no name of its own. In GetRandomWeaponNameFromCategory the only filter is whether GetWeaponCategory equals the requested category, and RANDOM_UNLOCKED passes as melee, as the comment above the draw admits. GetRandomWeapon has no filter at all: it casts any value from 0 to 20 straight to Weapon. In both cases the chosen value goes to GetWeaponName, which gives an empty string for RANDOM_UNLOCKED. SpawnPoint stores the category pick as its item name, so an empty result probably leaves a spawn with nothing usable to load.

The natural place to fix this is the candidate set. Moving RANDOM_UNLOCKED behind the count marker would shift the numeric values of BOW and everything after it, and enum values may well be serialised in scenes or configuration. Changing what GetWeaponCategory answers for it would alter a public result that other code can ask for directly. Redrawing on an empty name would work, but it hides the rule inside a loop and would spin on any other nameless member. So I want one small private check that says whether a value is a real weapon, and both pickers consult it when they gather candidates.

In the category picker the check has to guard the counting pass and the filling pass alike. If only the filling pass skipped the marker, the array would be one slot too long and its last entry would stay 0, quietly giving HAMMER a second chance. Putting the check ahead of the category lookup also means the marker is never categorised during a pick, so the warning that lookup logs for it goes away for every category. GetRandomWeapon can follow the same mask pattern, which keeps the draw uniform over the real weapons.

Take GetRandomWeapon with a draw of 16. Today that is cast directly to RANDOM_UNLOCKED and the caller gets an empty string. With the mask, index 16 holds 17, which is BOW, so the caller gets that weapon's name; the upper bound becomes 20, and the last index, 19, maps to value 20. A ranged pick does not change: the mask is still [2,3,5,6,12], and index 3 still gives 6 and "Ranged/GravityMouse". Melee simply has one candidate fewer, so each real melee weapon becomes slightly more likely.

The two comments that describe the empty result become false and need rewriting. A test should draw many times from GetRandomWeapon and from each category, and require a non-empty name every time; for categories it can also check the prefix, such as "Ranged/". Asking GetWeaponName directly for RANDOM_UNLOCKED is a separate matter, and I leave that behaviour alone.

@@ -356,7 +356,7 @@
 		for (int j = 0; j < (int)Weapon.__WEAPONS_COUNT; j++)
 		{
 			Weapon individualWeapon = (Weapon)j;
-			if (GetWeaponCategory(individualWeapon) == weaponCategory)
+			if (IsRealWeapon(individualWeapon) && GetWeaponCategory(individualWeapon) == weaponCategory)
 			{
 				possibilitiesCount++;
 			}
@@ -369,7 +369,7 @@
 		for (int j = 0; j < (int)Weapon.__WEAPONS_COUNT; j++)
 		{
 			Weapon individualWeapon = (Weapon)j;
-			if (GetWeaponCategory(individualWeapon) == weaponCategory)
+			if (IsRealWeapon(individualWeapon) && GetWeaponCategory(individualWeapon) == weaponCategory)
 			{
 				possibilityMask[possibilityCounter] = j;
 				possibilityCounter++;
@@ -377,18 +377,38 @@
 		}
 
 		// Example: WEAPON_RANGE fills the mask with [2,3,5,6,12]; idx 3 gives 6, GRAVITYMOUSE,
-		// which becomes "Ranged/GravityMouse". Melee also counts RANDOM_UNLOCKED, and drawing it
-		// returns an empty string.
+		// which becomes "Ranged/GravityMouse". RANDOM_UNLOCKED is left out of every mask, so a
+		// melee pick always has a name too.
 		int idx = UnityEngine.Random.Range(0, possibilitiesCount);
 		Weapon weaponToReturn = (Weapon)possibilityMask[idx];
 		string nameToReturn = GetWeaponName(weaponToReturn);
 		return nameToReturn;
 	}
 
+	// RANDOM_UNLOCKED asks for a random choice and is not a weapon itself: it has no category and
+	// no name, so looking up either one only logs a warning.
+	private static bool IsRealWeapon(Weapon weapon)
+	{
+		return weapon != Weapon.RANDOM_UNLOCKED;
+	}
+
 	public string GetRandomWeapon()
 	{
-		// Draws any value 0..20, RANDOM_UNLOCKED included, so an empty name string is possible.
-		Weapon weaponToReturn = (Weapon)UnityEngine.Random.Range(0, (int)Weapon.__WEAPONS_COUNT);
+		// Draws any value 0..20 except RANDOM_UNLOCKED (16), so 20 weapons are equally likely;
+		// for example, idx 16 gives 17, BOW.
+		int[] possibilityMask = new int[(int)Weapon.__WEAPONS_COUNT];
+		int possibilitiesCount = 0;
+		for (int j = 0; j < (int)Weapon.__WEAPONS_COUNT; j++)
+		{
+			if (IsRealWeapon((Weapon)j))
+			{
+				possibilityMask[possibilitiesCount] = j;
+				possibilitiesCount++;
+			}
+		}
+
+		int idx = UnityEngine.Random.Range(0, possibilitiesCount);
+		Weapon weaponToReturn = (Weapon)possibilityMask[idx];
 		string nameToReturn = GetWeaponName(weaponToReturn);
 		return nameToReturn;
 	}
